In the rubbish-pickup view, the fifth exchange keeps showing an item count after its skin is already owned. Depending on what is left in the bag, the player sees a red count that looks like a shortage, or a green one that looks ready to use, yet tapping the button only answers "已领取!". The slot should say plainly that it has been claimed, in the same green as a met requirement, instead of a count. Until the skin is owned, the count, its colours and the red dot should stay as they are, and the tip on tapping should remain.

The fifth slot has a state the other four do not have. Its click handler first asks `Model.userVo.isSkinBuy(199)`, and if the skin is owned it adds the tip "已领取!" and returns before any item check. So the view already knows that this exchange can be finished for good, but the player only learns it by tapping. The label beside the button never takes that state into account.

The cause is in `updateExchangeTxt`. It formats every label the same way, as held amount over required amount, and picks red when the held amount is below the requirement and green otherwise. Ownership of skin 199 is read only further down, into `b1`, and is used only to decide whether `Img_exchange5Red` lights up. The dot therefore respects the claim while the text next to it does not.

Take a requirement of 5 for item 66 and a player who owns the skin with 0 of the item left. The present code writes "0/5" in red, which looks like something still to collect. With 7 left it writes "7/5" in green with the dot off, which looks ready even though the tap is refused. Under the new code both cases give "已领取" in green with the dot off. A player without the skin who holds 5 still sees "5/5" in green with the dot on, and one who holds 3 still sees "3/5" in red with the dot off.

I want a single answer to "is this claimed" that drives the click, the label and the dot, so I put the ownership question in a small private method, `isSkinExchangeClaimed`. Inside `updateExchangeTxt` the result is taken once into `bClaimed`, combined with the check that the id is 66, and both the text branch and the dot use it. That replaces `b1`, and the two can no longer disagree within one refresh. The skin id and the item id become named constants, because they now have to stay paired across several places.

One alternative is to have `show()` overwrite `Txt_exchange5` after the counts are filled. That is shorter, but any later call to `updateExchangeTxt` for item 66 would put the count straight back. Another is to hide `Btn_exchangeAdd5` once the skin is owned. That would take away the tip as well, and an empty place explains less than a word does. Putting the choice where the label is written covers every caller of the refresh.

Timing needs some care. If the reply that changes the item count is handled before the skin is recorded as owned, the refresh runs too early and the label still shows a count. I have to check the order in which the proxy handles this, since `PickUpRubbishProxy` is the `UIProxy` that owns this view and probably triggers the refresh. To keep a stale label from surviving the moment the player notices it, the refused tap also refreshes slot 66 right after adding the tip. At that point ownership is certain, so the label and the dot both settle on the claimed state.

The label text is "已领取" without the exclamation mark, because it is a standing state and not a message. The tip itself keeps its exact wording. For the colour I reuse `8dff24`, the green already used for a met requirement, so no new colour enters the view. The prefab still needs a look: if the label's font is a bitmap font with only digits and a slash, those characters have to be available in it, and the text should fit the label's width.

The other four slots must not be affected. `bClaimed` tests the id before ownership, so for ids 62 to 65 it is false without asking about the skin, and they go through the same format string and the same comparison as now. The guard on a missing or destroyed label still wraps everything. The signature of `updateExchangeTxt` and its default of 0 stay the same, so existing calls compile and behave as before apart from the claimed slot. The summary comment on that method gains a sentence about slot 66, since it would otherwise leave out the one id that can show something other than a count.

A test should pin down four states for item 66: not owned and below the requirement, not owned and exactly at it, owned with nothing left, and owned with more than the requirement. The first two should keep the count, its colour and the present dot, and the last two should both give the claimed text, the green colour and no dot. The exact-equality case matters because the dot uses `>=` and the red colour uses `<`, and those have to keep meeting at the same point.

Two further checks are worth having. Refreshing one of the ids 62 to 65 while the skin is owned should still produce a plain count. Tapping the fifth button while the skin is owned and the label still shows an old count should give the tip once, stop before the item check, and leave the label in the claimed state.

@@ -41,6 +41,14 @@
     public PickUpRubbishHornPanel pickUpRubbishHornPanel;
     public TweenLoopFill Img_exp;
 
+    /// <summary>
+    /// The fifth exchange uses item 66 and is finished for good once skin 199 is owned. From then
+    /// on its label shows SKIN_CLAIMED_TEXT instead of an item count.
+    /// </summary>
+    private const int SKIN_EXCHANGE_ITEM_ID = 66;
+    private const int SKIN_EXCHANGE_SKIN_ID = 199;
+    private const string SKIN_CLAIMED_TEXT = "已领取";
+
     void Awake()
     {
         Utils.addUIItemComponent(this, new string[] { "pickUpRubbishHornPanel" }, "");
@@ -84,10 +92,12 @@
         UIEventListener.Get(Btn_exchangeAdd5).onClick = delegate (GameObject go)
         {
             // If skin 199 is already owned, the fifth exchange is refused with a tip before any
-            // item check.
-            if (Model.userVo.isSkinBuy(199))
+            // item check. The slot is refreshed too, in case its label was last written before
+            // the skin counted as owned.
+            if (isSkinExchangeClaimed())
             {
                 Proxy.textTipProxy.addText("已领取!");
+                updateExchangeTxt(SKIN_EXCHANGE_ITEM_ID);
                 return;
             }
 
@@ -147,8 +157,18 @@
     }
 
     /// <summary>
+    /// True once the skin of the fifth exchange is owned. The click handler, the label and the red
+    /// dot of that slot all follow this one answer.
+    /// </summary>
+    private bool isSkinExchangeClaimed()
+    {
+        return Model.userVo.isSkinBuy(SKIN_EXCHANGE_SKIN_ID);
+    }
+
+    /// <summary>
     /// An id of 0 refreshes every item 62 to 66 by recursion. Any other id must be a key of
-    /// exchangeTxtMap, or the lookup throws.
+    /// exchangeTxtMap, or the lookup throws. Each label shows held/required, except that item 66
+    /// shows the claimed text once its skin is owned.
     /// </summary>
     public void updateExchangeTxt(int id = 0)
     {
@@ -165,10 +185,21 @@
             // skipped.
             if (exchangeTxtMap[id])
             {
-                exchangeTxtMap[id].text = string.Format("{0}/{1}", Model.userVo.getItemValue(ITEM_TYPE.ITEM, id), Proxy.pickUpRubbishProxy.exchageNeedNumMap[id]);
-                // The count turns red when it is below the requirement and green otherwise, for
-                // example 3/5 in red and 5/5 in green.
-                exchangeTxtMap[id].color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, id) < Proxy.pickUpRubbishProxy.exchageNeedNumMap[id] ? Utils.hexToColor("ff2433") : Utils.hexToColor("8dff24");
+                bool bClaimed = id == SKIN_EXCHANGE_ITEM_ID && isSkinExchangeClaimed();
+                if (bClaimed)
+                {
+                    // Whatever is left of the item no longer matters, so no count is shown. The
+                    // green is the one used for a met requirement.
+                    exchangeTxtMap[id].text = SKIN_CLAIMED_TEXT;
+                    exchangeTxtMap[id].color = Utils.hexToColor("8dff24");
+                }
+                else
+                {
+                    exchangeTxtMap[id].text = string.Format("{0}/{1}", Model.userVo.getItemValue(ITEM_TYPE.ITEM, id), Proxy.pickUpRubbishProxy.exchageNeedNumMap[id]);
+                    // The count turns red when it is below the requirement and green otherwise, for
+                    // example 3/5 in red and 5/5 in green.
+                    exchangeTxtMap[id].color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, id) < Proxy.pickUpRubbishProxy.exchageNeedNumMap[id] ? Utils.hexToColor("ff2433") : Utils.hexToColor("8dff24");
+                }
 
                 // A change to any of items 62–65 recomputes one shared state. The make button's
                 // red dot is on only when all four meet their needs, and Img_redNotic is shown in
@@ -187,14 +218,12 @@
                     }
                 }
 
-                bool b1 = false;
-                if (id == 66)
-                {
-                    b1 = Model.userVo.isSkinBuy(199);
+                if (id == SKIN_EXCHANGE_ITEM_ID)
+                {
                     Img_exchange5Red.SetActive(false);
                     // The fifth red dot shows only while skin 199 is not owned and item 66 is at
                     // or above its requirement.
-                    if (!b1 && Model.userVo.getItemValue(ITEM_TYPE.ITEM, 66) >= Proxy.pickUpRubbishProxy.exchageNeedNumMap[66])
+                    if (!bClaimed && Model.userVo.getItemValue(ITEM_TYPE.ITEM, id) >= Proxy.pickUpRubbishProxy.exchageNeedNumMap[id])
                     {
                         Img_exchange5Red.SetActive(true);
                     }
